The listing of control points already read for a customer behaves differently from the other server calls here. It does not check the configured server address first. It places the customer code into the request path exactly as typed, so a code containing characters such as '#' or '/' asks for the wrong customer or the wrong route. An empty code silently hits the bare listing path. Server errors also come back as a long exception text instead of the short status name the other calls report. The listing should validate its input and address like the rest, keep the customer code intact in the path, and report failures the same way.

Today PuntoControlLeidosListado starts with Ok set to true and goes straight into the try block. There it builds the request Uri by concatenating Settings.Url, Settings.WebServiceMaestro, the fixed "/api/puntocontrol/leidoslistado/" path and _ClienteCodigo as given. It creates an HttpClient that is never disposed and calls GetStringAsync. The JSON is parsed with the es-ES culture. When the server answers Ok false, its result is returned unchanged. On any exception, Ok becomes false and Message gets the exception text. Its own summary says plainly that it appends the code "exactly as given" and "does not check Settings.Url first". The three POST methods in the same class all do that check and all report a failed status through response.StatusCode.ToString().

The weakest point is the customer code in the path. Because it is concatenated raw, the Uri constructor interprets whatever reserved characters it contains. Take a code "C#1". The string becomes ".../leidoslistado/C#1", and Uri treats "#1" as a fragment. A fragment is never sent, so the server is asked for customer "C". A code with '/' adds an extra path segment and probably lands on a route that does not exist. A '?' turns the rest into a query string. None of these fail loudly: the first one even returns a plausible list for the wrong customer. An empty or null code gives ".../leidoslistado/", which reaches whatever the server has at the bare path rather than being rejected here.

Error reporting is the second gap. The comment above the GetStringAsync call says a non-success status makes it throw, and the catch then reports the exception's message. That message is the long HttpRequestException wording. The POST methods put just the enum name in Message, such as "Unauthorized" for a 401. Whoever shows these messages, probably through PuntoControlBLL, which just returns the DAL result, gets two different styles for the same kind of failure from the same class.

The third gap is the missing Settings.Url check. With a malformed base address, the listing falls into the catch with a UriFormatException message. The other three methods return Settings.Url + ", URL no válida!" before touching the network. Its own summary comment states that difference.

My plan has four parts. I reject a null, empty or whitespace-only _ClienteCodigo up front with Ok false and a short Spanish message, "El cliente es invalido", in the same style as "El usuario es invalido" in the by-reference method. I then run the same Tools.IsValidUri(Settings.Url) check with the same message as the POST methods. I pass the code through Uri.EscapeDataString before appending it, so it stays one path segment. Finally I switch from GetStringAsync to GetAsync and branch on IsSuccessStatusCode, putting response.StatusCode.ToString() into Message on failure. Since I am restructuring the call, I wrap the HttpClient in a using block as the other three methods do.

I considered a different fix for the path: validate the code against some allowed character set and reject anything else. I don't know what customer codes the server accepts, and a whitelist here would probably reject valid codes. Escaping is neutral. For plain codes like "C0001", EscapeDataString returns the input unchanged, so the request is byte for byte the same as today. Only codes that were being mangled change. I also considered putting the code in a query string, but that changes the route the server expects, which is not mine to change.

I keep the ordering of the checks as in the POST methods: input first, then the URL, both before the try. The whitespace case is a deliberate choice. A code of only spaces can't name a customer, and today it would be escaped by Uri into "%20" segments, which the server probably answers with an empty list or an error. Rejecting it here gives a clearer message. One subtlety remains. On some runtimes, System.Uri has historically unescaped "%2F" in paths. On current .NET and Mono it should keep it, but that still has to be checked on the device platform. Even in the worst case, a code with '/' is no worse off than today.

I deliberately keep the awaits without ConfigureAwait(false). The existing comment says the code resumes on the captured context, and nothing in this task asks me to change that. The BLL awaits the result directly, so moving off the context could matter to code after it. I keep that sentence of the comment and drop the part about GetStringAsync throwing, which stops being true. The es-ES serializer settings, the Ok false pass-through of the server's own result, and the catch block all stay as they are.

Example one is a code "C#1" with a valid Settings.Url and a server that knows C#1. Today the GET goes to ".../leidoslistado/C" and returns customer C's points, or none, with Ok true. Afterwards it goes to ".../leidoslistado/C%231", the server decodes "C#1", and the right list comes back. Example two is a valid code whose request the server rejects with 401. Today Ok is false and Message holds the HttpRequestException text. Afterwards Ok is false and Message is "Unauthorized". Example three is an empty code. Today it issues a GET to the bare path. Afterwards no request is made, and the result has Ok false and Message "El cliente es invalido".

Beyond the method body, two comments have to follow the code. The method's summary currently claims the code is appended exactly as given and that Settings.Url is not checked. Both become false, so I rewrite it to describe the escaping, the input check and the status-name reporting. The file header says only the POST methods validate input and check the URL, and that they alone report status names. I reword it so the shared behaviour is stated for every method, while the POST-specific JSON body and the listing's GET with Spanish-culture parsing are still told apart. The sentence about the two single-read methods sharing lecturacodigobarra is kept.

Callers keep the same signature and result type, so the four BLL lines compile and behave as before for ordinary codes. What a caller can notice is limited to the cases the task names: new messages for an empty code and a bad URL, and a status name instead of exception text on HTTP failures. Tests should pin down that "C0001" produces the same Uri as before and that "C#1" becomes "C%231" in the path. They should check that null, "" and "   " short-circuit with "El cliente es invalido" and make no request, and that an invalid Settings.Url yields the ", URL no válida!" message. A stubbed 401 should give Message "Unauthorized" with Ok false. A server reply with Ok false should still be returned with its own message intact.

@@ -1,10 +1,11 @@
 /*
  * Sends scanned barcode data for control points to the server and fetches the points already read
- * for a customer. Each call returns a result object with Ok and Message. The POST methods validate
- * their input and check Settings.Url with Tools.IsValidUri before anything else. They then
- * serialize the argument to JSON, send it with the Bearer token from Settings.AccesoToken, and
- * report a non-success status by its status code name. The listing method uses GET with
- * Spanish-culture parsing instead. Both single-read methods post to the same lecturacodigobarra
+ * for a customer. Each call returns a result object with Ok and Message. Every method validates
+ * its input and checks Settings.Url with Tools.IsValidUri before anything else, and reports a
+ * non-success status by its status code name. The POST methods serialize the argument to JSON and
+ * send it with the Bearer token from Settings.AccesoToken. The listing method sends the same token
+ * with a GET, escapes the customer code into the path and parses with Spanish culture. Both
+ * single-read methods post to the same lecturacodigobarra
  * path; they differ in the checks they run and the success message they set.
  */
 using System;
@@ -168,37 +169,67 @@
         }
 
         /// <summary>
-        /// Lists the control points already read for a customer by appending _ClienteCodigo to the
-        /// path exactly as given. This method does not check Settings.Url first.
+        /// Lists the control points already read for a customer. _ClienteCodigo must not be empty
+        /// and is escaped before it is appended to the path, so characters such as '/', '#' or '?'
+        /// stay inside the single path segment. Like the POST methods, it checks Settings.Url first
+        /// and reports a non-success status by its status code name.
         /// </summary>
         internal async Task<PunContesResultVO> PuntoControlLeidosListado(string _ClienteCodigo)
         {
             PunContesResultVO r = new PunContesResultVO();
             r.Ok = true;
 
+            if (string.IsNullOrWhiteSpace(_ClienteCodigo))
+            {
+                r.Ok = false;
+                r.Message = "El cliente es invalido";
+                return r;
+            }
+
+            if (!Tools.IsValidUri(Settings.Url))
+            {
+                r.Ok = false;
+                r.Message = Settings.Url + ", URL no válida!";
+                return r;
+            }
+
             try
             {
-                Uri uri = new Uri(Settings.Url + "/" + Settings.WebServiceMaestro + "/api/puntocontrol/leidoslistado/" + _ClienteCodigo);
-
-                HttpClient client = new HttpClient();
-                AuthenticationHeaderValue miAuth = new AuthenticationHeaderValue("Bearer", Settings.AccesoToken);
-                client.DefaultRequestHeaders.Authorization = miAuth;
-
-                JsonSerializerSettings datosconfig = new JsonSerializerSettings();
-                datosconfig.Culture = new CultureInfo("es-ES", true);
-
-                // A non-success status makes GetStringAsync throw, and the catch reports it with
-                // Ok false. Without ConfigureAwait, the code resumes on the captured context.
-                string res = await client.GetStringAsync(uri);
-                r = JsonConvert.DeserializeObject<PunContesResultVO>(res, datosconfig);
-
-                if (!r.Ok)
+                // The customer code is one path segment; escaping keeps reserved characters from
+                // changing the route or being cut off as a query or fragment.
+                Uri uri = new Uri(Settings.Url + "/" + Settings.WebServiceMaestro + "/api/puntocontrol/leidoslistado/" + Uri.EscapeDataString(_ClienteCodigo));
+
+                using (HttpClient client = new HttpClient())
                 {
-                    // When the server reports Ok false, its result is passed back with the
-                    // server's message.
-                    return r; // inválido...
+                    AuthenticationHeaderValue miAuth = new AuthenticationHeaderValue("Bearer", Settings.AccesoToken);
+                    client.DefaultRequestHeaders.Authorization = miAuth;
+
+                    JsonSerializerSettings datosconfig = new JsonSerializerSettings();
+                    datosconfig.Culture = new CultureInfo("es-ES", true);
+
+                    // Without ConfigureAwait, the code resumes on the captured context.
+                    var response = await client.GetAsync(uri);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string res = await response.Content.ReadAsStringAsync();
+                        r = JsonConvert.DeserializeObject<PunContesResultVO>(res, datosconfig);
+
+                        if (!r.Ok)
+                        {
+                            // When the server reports Ok false, its result is passed back with the
+                            // server's message.
+                            return r; // inválido...
+                        }
+                        r.Ok = true;
+                    }
+                    else
+                    {
+                        // As in the POST methods: a 401 reply yields Message "Unauthorized".
+                        r.Message = response.StatusCode.ToString();
+                        r.Ok = false;
+                    }
                 }
-                r.Ok = true;
             }
             catch (Exception ex)
             {
